A guild chat message carries its creation time only as the raw integer in created. Anything that wants to show when a message was written, or put a date heading between messages from different days, has to do its own epoch and time zone arithmetic. A message built in code has the same trouble in reverse. Let a message give its creation time as a local date and time, say whether it falls on a different local day from the message before it, and be built with a given time. Existing construction and the JSON format must stay as they are.

Right now created is a plain public int. Init casts it straight out of jsonData["created"], and nothing around the field says what the number counts. A screen that wants a clock time or a date heading has to know the unit, pick an epoch and convert to the player's zone itself. Guild_TopLayout already takes a list of these messages from the network object, so a second consumer would probably repeat the same arithmetic, and two copies can easily disagree about the zone.

The unit is the one thing I have to infer. An int cannot hold milliseconds since 1970 for any current date, since that figure is above a trillion, so created is probably Unix time in whole seconds. That still has to be checked against what the server sends. I want the assumption written down once, next to the field, so that if it is wrong there is a single place to correct. A private static epoch with DateTimeKind.Utc does that, and the kind matters because ToLocalTime only has an unambiguous meaning when it starts from a UTC value.

For reading I prefer a method to changing the type of created or adding a public property. Changing the type would break any code that treats it as an int. A property would look natural, but a reflection-based JSON mapper such as the one in LitJson picks up public properties, and if some code serialises this class that way, an extra key would appear. Methods and a private static field avoid that risk. Init keeps its cast and ExportJsonData needs no change, because the stored integer remains the only data.

The day check belongs here too, because it is where time zones go wrong. Take a message with created 1699970000 followed by one with 1700000000. Today a caller has just two integers that are 30000 apart. In UTC they are 13:53:20 and 22:13:20 on 14 November 2023, the same date. On a device nine hours ahead of UTC they are 22:53:20 on the 14th and 07:13:20 on the 15th, so the player expects a heading between them. GetCreatedTime returns the local values, and IsNewDayFrom compares their Date parts and answers true there, while on a device set to UTC it answers false.

I compare the dates for inequality instead of asking whether this one is later. I don't know whether the chat list runs oldest first or newest first, and inequality gives the right heading in both directions. The first message in a list has no neighbour, so passing null answers true, which spares the drawing loop a special case for its first row.

Building a message in code needs the opposite conversion. The parameterless constructor leaves created at 0, which would read as the start of 1970, and its documented behaviour is to leave defaults alone, so I keep it that way and add an overload taking a DateTime. REM_RENLANO_extra constructs messages from a JsonData element, and that call still binds to the JsonData constructor, because a JsonData is no DateTime. A null argument cannot become ambiguous either, as DateTime is a value type.

In that overload I divide Ticks by TimeSpan.TicksPerSecond rather than casting TotalSeconds. TotalSeconds is a double, and a whole second that comes out a hair low would be truncated to the second before. Integer division gives 1700000000 for exactly 22:13:20 UTC, and also for 22:13:20.9, so only the fraction is lost. ToUniversalTime treats an unspecified kind as local, which suits a caller passing DateTime.Now. The int still runs out in January 2038, but that limit already comes with the field.

A test should build a message from a UTC DateTime, check created, and check that GetCreatedTime converted back to UTC gives the same second. It should also pin a null neighbour, two messages on one local day, and two on either side of local midnight in both argument orders. Those midnight cases are best built from local DateTime values, so that they hold in whatever zone the test machine uses. The comment at the top also needs to mention the new constructor and the unit, since it currently describes only the parameterless one for messages built in code.

@@ -1,8 +1,11 @@
 /*
  * Holds one guild chat message. Init reads it from LitJson data and ExportJsonData writes it back
  * under the same key names, so a message can round-trip. The parameterless constructor leaves
- * every field at its default, for a message built in code.
+ * every field at its default, for a message built in code. The DateTime constructor does the same
+ * but fills in created. created is taken as Unix time in seconds; GetCreatedTime and IsNewDayFrom
+ * read it in the local time zone of the device.
  */
+using System;
 using LitJson;
 
 public class REM_STRUCT_guild_chat_message
@@ -18,6 +21,9 @@
 	public int unit_id;
 	public int created;
 	
+	// created counts whole seconds from this moment.
+	private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	
 	public REM_STRUCT_guild_chat_message()
 	{
 	}
@@ -25,6 +31,15 @@
 	public REM_STRUCT_guild_chat_message( JsonData j )
 	{
 		Init(j);
+	}
+	
+	/// <summary>
+	/// For a message built in code. Fractions of a second are dropped, as created holds whole seconds.
+	/// </summary>
+	public REM_STRUCT_guild_chat_message( DateTime createdTime )
+	{
+		TimeSpan elapsed = createdTime.ToUniversalTime() - UNIX_EPOCH;
+		this.created = (int)(elapsed.Ticks / TimeSpan.TicksPerSecond);
 	}
 	
 	public void Init( JsonData jsonData)
@@ -45,6 +60,28 @@
 		this.user_name = (string)jsonData["user_name"];
 		this.unit_id = (int)jsonData["unit_id"];
 		this.created = (int)jsonData["created"];
+	}
+	
+	/// <summary>
+	/// Returns created as a local date and time. A message whose created was never set
+	/// reads as the start of 1970 (UTC).
+	/// </summary>
+	public DateTime GetCreatedTime()
+	{
+		return UNIX_EPOCH.AddSeconds(this.created).ToLocalTime();
+	}
+	
+	/// <summary>
+	/// True when this message falls on another local day than the neighbouring one, so that a
+	/// date heading belongs between them. Pass null for the first message of a list.
+	/// </summary>
+	public bool IsNewDayFrom( REM_STRUCT_guild_chat_message previous )
+	{
+		if(previous == null){
+			return true;
+		}
+		// Only the dates are compared, so the list may run in either direction.
+		return this.GetCreatedTime().Date != previous.GetCreatedTime().Date;
 	}
 	
 	/// <summary>
